The ERP data source hands the screens' pickers bare enum values for order statuses, payment types, transaction types, inventory check statuses and types, transfer statuses and date periods. A picker can only show a member's identifier, never a readable name. The weekday list already pairs each value with a Turkish name. The enum lists should offer the same value-and-name pairs. The name should come from a Description on the enum member where the model gives one, with the identifier as the fallback. A screen showing one stored value also needs to get that same name. The existing lists must keep working unchanged.

Today each enum value list in the data source is a `List<T>` of enum values built by `GetEnumValues<T>`. That method runs `Enum.GetValues`, casts, applies `Distinct` and returns a fresh list on every read. That is fine for storing a choice. It gives a screen nothing to display except whatever the binding makes of the value itself, which in practice is the member's identifier. `DatePeriodWeekDays` shows what the screens really want: a `DatePeriodDayModel` per entry holding both the `Value` and a user-facing `Name` such as "Pazartesi". The enum lists are the only value lists that lack this pairing. So every screen that wants readable text has to build its own mapping, or live with identifiers.

The real gap is a place in the data source where an enum value becomes display text in one consistent way. The natural source of that text is the model. An enum member can carry a `DescriptionAttribute`, the standard way to attach a human-readable label to a member. When a member has none, the identifier is the only sensible fallback. It is also what the screens show today, so an enum without descriptions looks no worse than before.

I do not want to change the type of `OrderStatuses` and its siblings. Callers bind to them as lists of the enum itself, and changing them to pairs would break every binding that stores the selected item as the enum value. So I leave those seven properties exactly as they are. I add a parallel set, one per enum: `OrderStatusItems`, `PaymentTypeItems` and so on. Each returns a list of a small value-and-name entry. Like the existing lists, these rebuild on every read, so each binding gets its own copy and no picker can disturb another's list. The header comment says the enum lists are rebuilt on each read. I extend it to say the named lists are as well.

The entry type is a plain class with `Value` and `Name`, generic over the enum. That mirrors the shape of `DatePeriodDayModel`, so a picker can use the same display and value member names for both kinds of list. `DatePeriodDayModel` lives in the model assembly and is specific to `DayOfWeek`. Reusing it for arbitrary enums would be wrong, so the new entry type is defined next to the data source in the same namespace.

The heart of the change is `GetEnumItems<T>`. It has to agree with `GetEnumValues<T>` on which values appear and in what order. Otherwise a screen that shows one list and stores from the other could go out of step. `GetEnumValues` takes `Enum.GetValues`, whose entries are one per member name, sorted by the members' binary values, and keeps the first occurrence of each value. `Enum.GetNames` returns names in the same sorted order, so index i of one array matches index i of the other.

I walk the indices and group them by value. `GroupBy` yields groups in order of first occurrence, so the resulting values come out in exactly the order `Distinct` gives today. Aliases fall into the same group. That matters for choosing the name. If any member in the group carries a non-blank Description, the first such one wins. Otherwise the first member name of the group is used. Taking the first description rather than only the first name's description means an alias added purely to hold a label still works.

The description lookup goes through reflection: `GetField` with public and static binding for the member name, then `GetCustomAttribute<DescriptionAttribute>`. Enum members are public static fields, so this finds every one. A blank or whitespace-only description is treated as absent, so an empty attribute cannot leave a picker showing nothing. This needs `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`, `BindingFlags` and the attribute extension, so both imports go in.

A screen showing a single stored value, for example an order's status in a grid column, should get the same name as the picker. So I add `GetEnumDisplayName<T>(T value)`. It looks the value up among `GetEnumItems<T>()` using the default equality comparer. A stored value may match no member: it may be an out-of-range number in old data, or a flags combination. In that case it falls back to `value.ToString()`, which is what the screen would show today, rather than throwing or returning an empty string.

Here is an example with a hypothetical enum whose members are `Open = 0`, `Closed = 1` with Description "Kapalı", and `Done = 1` as an alias. Today `GetEnumValues` gives [Open, Closed], two values, because the alias repeats 1. The new `GetEnumItems` gives two entries: (Open, "Open") and (Closed, "Kapalı"). `GetEnumDisplayName` of the value 1 gives "Kapalı". Of the value 7, cast to the enum, it gives "7", the same text `ToString` produces now.

A second case: an enum with no descriptions at all. The items are simply each value paired with its first identifier, in the same order as `GetEnumValues`. Nothing a screen shows changes unless it switches to the named list. Even then it sees the identifiers it sees now, until the model adds descriptions.

I considered putting a constraint such as `where T : struct, Enum` on the new methods. `GetEnumValues` has none, and that form needs a newer language version than the file evidently relies on. Calling with a non-enum type already fails with an `ArgumentException` from `Enum.GetNames`, the same failure `GetEnumValues` gives from `Enum.GetValues`. So the two methods behave alike.

I also considered caching the named lists, since reflection runs on every read. But the point of the existing lists is that each read is a fresh copy. Entries are mutable objects, so a shared cached list would let one binding's edits leak into another. These enums are small, and pickers read them rarely, so rebuilding is the safer choice and matches the file's stated behaviour.

The weekday list, the shelf cells and the data sets are untouched. The existing properties return exactly what they return now, and the factory and the services still construct and use the source the same way.

A test should pin down several things. `GetEnumItems` must list the same values in the same order as `GetEnumValues` for each of the seven enums. An alias must yield one entry, and a description on any alias must supply its name. A blank description must fall back to the identifier. `GetEnumDisplayName` must return the same name as the list for a defined value, and `ToString` for an undefined one.

@@ -1,6 +1,7 @@
 /*
  * Describes the ERP database for the base data source: one data set per stored model, a shelf cell
- * collection and value lists for the screens' pickers. The enum lists are rebuilt on each read.
+ * collection and value lists for the screens' pickers. The enum lists, plain and named, are rebuilt
+ * on each read; a named entry takes its name from the member's Description, else its identifier.
  * The shelf cells and weekday list are built once and kept for the life of this instance.
  */
 using ERP.Model.Catalog;
@@ -17,7 +18,9 @@
 using PRISAREN.Client.Cache;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace ERP.Service.Framework
 {
@@ -99,6 +102,18 @@
         public List<StockTransferStatus> StockTransferStatuses => GetEnumValues<StockTransferStatus>();
         public List<DatePeriod> DatePeriods => GetEnumValues<DatePeriod>();
 
+        /// <summary>
+        /// The same values, in the same order, each paired with the name shown to the user. These
+        /// are also rebuilt on every read.
+        /// </summary>
+        public List<EnumValueItem<OrderStatus>> OrderStatusItems => GetEnumItems<OrderStatus>();
+        public List<EnumValueItem<PaymentType>> PaymentTypeItems => GetEnumItems<PaymentType>();
+        public List<EnumValueItem<TransactionType>> TransactionTypeItems => GetEnumItems<TransactionType>();
+        public List<EnumValueItem<InventoryCheckStatus>> InventoryCheckStatusItems => GetEnumItems<InventoryCheckStatus>();
+        public List<EnumValueItem<InventoryCheckType>> InventoryCheckTypeItems => GetEnumItems<InventoryCheckType>();
+        public List<EnumValueItem<StockTransferStatus>> StockTransferStatusItems => GetEnumItems<StockTransferStatus>();
+        public List<EnumValueItem<DatePeriod>> DatePeriodItems => GetEnumItems<DatePeriod>();
+
         private List<DatePeriodDayModel> _datePeriodWeekDays;
         public List<DatePeriodDayModel> DatePeriodWeekDays
         {
@@ -133,6 +148,58 @@
             return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
         }
 
+        /// <summary>
+        /// The values of an enum, each once and in the order GetEnumValues gives, paired with the
+        /// name shown to the user: the first non-blank Description among the members sharing the
+        /// value, else the first of their names.
+        /// </summary>
+        public List<EnumValueItem<T>> GetEnumItems<T>()
+        {
+            Type enumType = typeof(T);
+            // GetNames and GetValues list the members in the same order, so index i names value i.
+            string[] names = Enum.GetNames(enumType);
+            T[] values = Enum.GetValues(enumType).Cast<T>().ToArray();
+
+            // GroupBy keeps groups in order of first occurrence, matching Distinct above.
+            return Enumerable.Range(0, names.Length)
+                .GroupBy(i => values[i])
+                .Select(group => new EnumValueItem<T>
+                {
+                    Value = group.Key,
+                    Name = group.Select(i => GetEnumDescription(enumType, names[i])).FirstOrDefault(d => d != null)
+                        ?? names[group.First()]
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name shown to the user for one value, as GetEnumItems names it. A value that matches
+        /// no member falls back to its ToString text.
+        /// </summary>
+        public string GetEnumDisplayName<T>(T value)
+        {
+            EnumValueItem<T> item = GetEnumItems<T>()
+                .FirstOrDefault(i => EqualityComparer<T>.Default.Equals(i.Value, value));
+            return item != null ? item.Name : value.ToString();
+        }
+
+        private static string GetEnumDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            // A blank description would leave the picker showing nothing, so it counts as absent.
+            return string.IsNullOrWhiteSpace(attribute?.Description) ? null : attribute.Description;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// One entry of a named enum value list: the value a picker stores and the name it shows.
+    /// </summary>
+    public class EnumValueItem<T>
+    {
+        public T Value { get; set; }
+        public string Name { get; set; }
+    }
 }
